The point options dialog lets bad values through for point size and line thickness. Its OK check only asks whether the text parses as a double. A pasted "-2", a typed "0", or "NaN" all pass and are stored for the series. The decimal-point filter also judges the whole text and ignores the caret and the selection. Typing "." at the very start is allowed, but replacing a selected ".5" with "." is refused.

Wanted: OK accepts only sensible positive sizes, and a thickness of zero only when the line is switched off. A rejected field should take focus. The "." filter should follow where the character actually goes.

The OK handler of `pointOption` checks the two numeric fields with `double.TryParse` and nothing else. If both parse, it sets `option_OK` and closes. The form that opened the dialog then calls `Double.Parse` on `PointSizeTextBox.Text` and `LineThicknessTextBox.Text`. It writes the results straight into the series' point pack as `size` and `lineTickness`, and it takes `bConnect` from `LineEnableRadioButton.Checked`. So whatever passes `TryParse` here becomes the stored value. Nothing else checks the range.

The key-press filter only lets digits, backspace and a single '.' through. That looks like it keeps the fields clean, but any key pressed while Control alone is held goes through unchecked. That is on purpose, so paste works. A paste of "-2", "1e3" or "NaN" therefore lands in the box. `double.TryParse` accepts all of them with its default number styles. It also accepts a typed "0". The result is a negative or zero marker size, or a NaN thickness, handed on as if valid. Error codes 50 and 51 already exist for "check the point size" and "check the line thickness", so the fix is to widen when they fire, not to invent new messages.

For the point size, the rule is that the parsed value must be greater than zero and finite. I write it as `value > 0 && !double.IsInfinity(value)`. The `> 0` comparison is false for NaN, so NaN is covered without a separate `IsNaN` call. Infinity matters on newer runtimes, where an overflowing string such as "1e400" parses to positive infinity instead of failing. Take "-2" as an example. Today it parses, OK closes the dialog, and the size becomes -2. Afterwards `IsPositiveFinite(-2)` is false, so message 50 is shown and the dialog stays open. "0" behaves the same way. "2.5" passes both today and afterwards.

The line thickness needs a slightly different rule. The caller always parses it, even when the line is turned off, so it must always be a number. But a thickness of 0 is a reasonable stored value for a series whose line is disabled. The dialog probably loads such a value from existing data, and refusing OK because of a field that has no visible effect would be hostile. So when `LineEnableRadioButton.Checked` is true the thickness must be positive and finite, and otherwise it must be zero or more and finite. NaN fails `>= 0` too. With the line enabled and "0" in the box, the current code accepts it and the new code shows message 51. With the line disabled, "0" is accepted both before and after.

I keep `double.TryParse` with the current culture instead of switching to a fixed culture or a narrower `NumberStyles`. The caller's `Double.Parse` uses the current culture and default styles. If I validated differently, OK could accept text that the caller then parses to another value, or reject text the caller would read fine. The range test sits on top of the existing parse, so anything accepted here still parses the same way in the caller.

When a check fails, the dialog currently just returns. The user has to work out which box to fix. Since the failure now covers values that look plausible, such as "0", I move focus to the offending text box and select its contents. The next keystroke then replaces the bad value. This is a small helper used by both branches. The comment on the point-size message said it fires on character input only, so I extend it to mention out-of-range values. The line-thickness branch gets a comment with the same meaning.

The second weakness is in `KeyPress_NumericBlockCheck`. For '.', it tests `tBox.Text.IndexOf(".") < 0 && !(tBox.Text.Length == 0)` against the whole text. The comment says the point is allowed only when no '.' exists yet and the integer part is already entered. But a key press replaces the selection at the caret, not the end of the text. So the check is wrong in both directions.

First example: the text is "25" with the caret at position 0. The text is non-empty and has no '.', so '.' is allowed and ".25" results, with no integer part. Second example: the text is "1.5" with ".5" selected (start 1, length 2). `IndexOf` finds the '.', so the key is refused, even though the result would be "1.".

The fix is to split the text around the selection into the part before `SelectionStart` and the part after `SelectionStart + SelectionLength`. Then allow '.' only when neither part contains a '.' and the part before is non-empty. For "25" with the caret at 0, the part before is empty, so the key is now refused. For "1.5" with ".5" selected, the parts are "1" and "", so the key is now allowed. When the caret is at the end with no selection, the part before is the whole text and the part after is empty. That reduces exactly to the old test, so ordinary typing is unchanged.

Both Substring calls stay in range. `SelectionStart` never exceeds the text length, and the start plus the selection length never does either. I leave the digit branch, the Control bypass and the unused integer variant of the filter as they are. The digit branch is already position-independent, and pasting stays allowed because the OK check now catches what paste lets in.

A test should pin these down. With the line enabled, the dialog must stay open for point size "0", "-2" and "NaN", and for thickness "0". With the line disabled, it must close for thickness "0" with a size of "2.5". After each refusal, focus should be in the offending box with its text selected. For the filter, '.' should be refused at caret 0 of "25" and accepted when ".5" of "1.5" is selected. Appending '.' to "12" must still work, and a second '.' at the end of "1.5" must still be refused.

@@ -57,17 +57,22 @@
             //任意，double
             double doub;
 
-            //ポイントサイズ入力チェック
-            if (!double.TryParse(PointSizeTextBox.Text, out doub)) {
+            //ポイントサイズ入力チェック（数値であり、0より大きい有限の値であること）
+            //（ペースト時はキー入力チェックを通らないため、ここで値の範囲も確認する）
+            if (!double.TryParse(PointSizeTextBox.Text, out doub) || !IsPositiveFinite(doub)) {
                 //入力チェックNG下時のエラーメッセージ
-                setGraphF.ErrorMsgDisp(50);   //ポイントサイズ確認：文字入力時にメッセージ
+                setGraphF.ErrorMsgDisp(50);   //ポイントサイズ確認：文字入力時・範囲外の値の時にメッセージ
+                //エラーのテキストボックスを修正しやすいようにする
+                FocusInvalidTextBox(PointSizeTextBox);
                 return;
             }
 
-            //線の太さ入力チェック
-            if (!double.TryParse(LineThicknessTextBox.Text, out doub)) {
+            //線の太さ入力チェック（数値であり、線を表示する場合は0より大きい値であること）
+            if (!double.TryParse(LineThicknessTextBox.Text, out doub) || !IsValidLineThickness(doub)) {
                 //入力チェックNG下時のエラーメッセージ
-                setGraphF.ErrorMsgDisp(51);   //線厚さの確認
+                setGraphF.ErrorMsgDisp(51);   //線厚さの確認：文字入力時・範囲外の値の時にメッセージ
+                //エラーのテキストボックスを修正しやすいようにする
+                FocusInvalidTextBox(LineThicknessTextBox);
                 return;
             }
 
@@ -100,8 +105,11 @@
 
             //小数点が押された
             if (e.KeyChar == '.') {
-                //「.」が未入力で、整数部が入力済みなら
-                if (tBox.Text.IndexOf(".") < 0 && !(tBox.Text.Length == 0)) {
+                //選択範囲は入力文字で置き換えられるため、カーソル位置の前後（選択範囲外）の文字で判定する
+                string beforeText = tBox.Text.Substring(0, tBox.SelectionStart);
+                string afterText = tBox.Text.Substring(tBox.SelectionStart + tBox.SelectionLength);
+                //「.」が未入力で、カーソル位置より前に整数部が入力済みなら
+                if ((beforeText + afterText).IndexOf(".") < 0 && !(beforeText.Length == 0)) {
                     //キー押下を許可
                     return false;
                 }
@@ -115,6 +123,40 @@
 
             //キー押下を不許可
             return true;
+        }
+
+        /// <summary>
+        /// 0より大きい有限の値かどうかを判定する（NaN、無限大、0以下は不可）
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>有効な値ならtrue</returns>
+        private static bool IsPositiveFinite(double value) {
+            //NaNは比較が常にfalseになるため、ここで不可となる
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 線の太さとして有効な値かどうかを判定する
+        /// 線を表示する場合は0より大きい値、表示しない場合は0以上の値を許可する
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>有効な値ならtrue</returns>
+        private bool IsValidLineThickness(double value) {
+            if (LineEnableRadioButton.Checked) {
+                return IsPositiveFinite(value);
+            }
+
+            //線を表示しない場合も親Formで数値として読み込むため、0以上の有限の値であること
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 入力エラーのテキストボックスにフォーカスを移し、内容を選択状態にする
+        /// </summary>
+        /// <param name="tBox">入力エラーのテキストボックス</param>
+        private void FocusInvalidTextBox(System.Windows.Forms.TextBox tBox) {
+            tBox.Focus();
+            tBox.SelectAll();
         }
 
         private void TextBox_KeyPressInt(object sender, System.Windows.Forms.KeyPressEventArgs e) {
